The gateway downloads panel always lists every artifact in the manifest, including support files that sit beside the installable packages. A parent page that only wants to offer packages has no way to ask for that, so people can pick the wrong file. Please add a ShowSupportArtifacts parameter, on by default so that existing pages look the same. When it is off, only primary artifacts should be listed, the count beside each platform should match what is listed, platforms without a package should be left out, and a manifest without any package should show the existing empty state.

The panel takes one parameter, ModelKey, and the class comment says as much. Everything else is decided by the model: the manifest branch walks model.ArtifactGroups, opens a section for each entry, puts group.Artifacts.Count in a badge and then renders an article for every item in group.Artifacts. The parent has no influence on which artifacts appear. A page meant for people who simply want to install the gateway therefore gets the same full listing as a page meant for operators.

The distinction I need already exists in the data, because each artifact carries a Primary flag. What is missing is a way for the parent to act on it. I add a boolean parameter, ShowSupportArtifacts, defaulting to true. The existing test renders the panel with no parameters at all, and with that default it still goes down the path that lists everything. A positive name with a true default also reads naturally in markup when someone turns it off.

I considered putting the choice on the model, but it is a matter of presentation. Two panels could reasonably share a model key and want different listings, and whether the host hands them the same instance is something I would have to check before relying on it. Filtering at render time inside the panel avoids that question and leaves the loaded manifest untouched. A toggle button in the toolbar would be another route, but it would give the panel state of its own, whereas its header comment states that it keeps none beyond its input. A second parameter respects that design, and the comment only needs to name both.

The count badge and the artifact loop both read group.Artifacts separately today. If I filtered only the loop, a platform with one package and one support file would say 2 above a single article. So I build one list per group, shownArtifacts, and have both places read it. Its condition is ShowSupportArtifacts or item.Primary, which lets everything through in the default case, and Where preserves the order the model yields. Take that two-item group: at present the badge shows 2 and two articles follow. With the parameter left true the result is the same, and with it false the badge shows 1 and only the package is rendered.

A group holding nothing but support files needs its own treatment, since otherwise its header would sit above an empty list with a badge of 0. I skip such a group, but only when the parameter is false. If the model ever yields a group with no artifacts, today's loop renders its header with 0, and that should remain so by default, which is why the skip tests the parameter as well as the count.

The remaining case is a manifest where no group has a package. HasArtifacts can be true there, so the present condition would choose the manifest branch, and after skipping every group the panel would show an empty groups container. Consider a manifest with a single group containing one support file: today that file is listed, and with the parameter false the widened condition selects the empty state instead. I derive that test from ArtifactGroups and the same Primary flag the loop uses, so the two decisions cannot disagree. It comes after the null check on Manifest, so the manifest branch can still rely on a non-null value.

No frames are introduced, so the fixed sequence numbers stay as they are. Groups and artifacts are matched by position because no render keys are set, so switching the parameter on a live panel reuses existing frames for different artifacts. That is already how the list behaves whenever its contents change, and I see no reason to introduce keys for this. The filtering needs System.Linq, which I import explicitly.

Tests should pin down the default listing with a mixed group, the same group with the parameter false including the badge value, a support-only group disappearing while another platform remains, and a support-only manifest giving the empty state. One more case is worth having: an empty group under the default still renders its header with 0.

@@ -5,8 +5,10 @@
  * with a title and a refresh button always renders. Below it exactly one state is chosen, in this
  * order: loading, error, empty, or the manifest with its artifacts grouped by platform. Refresh
  * calls the model's RefreshAsync, and every shown value comes from model properties or the model's
- * static formatting helpers, so the panel keeps no state besides ModelKey.
+ * static formatting helpers, so the panel keeps no state besides its two parameters, ModelKey and
+ * ShowSupportArtifacts. The latter decides whether support artifacts are listed beside packages.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using BrinoRex.AI.Abstractions;
@@ -21,8 +23,9 @@
 namespace BrinoRex.App.Components;
 
 /// <summary>
-/// Localized panel whose only input is ModelKey. The L indexer used throughout is inherited from
-/// the base class; it turns resource keys, optionally with format arguments, into display text.
+/// Localized panel whose inputs are ModelKey and ShowSupportArtifacts. The L indexer used
+/// throughout is inherited from the base class; it turns resource keys, optionally with format
+/// arguments, into display text.
 /// </summary>
 public class SxGatewayDownloadsPanel : LocalizedComponentBase
 {
@@ -31,6 +34,13 @@
     /// receives "gateway-downloads".
     /// </summary>
     [Parameter] public string ModelKey { get; set; } = "gateway-downloads";
+
+    /// <summary>
+    /// Whether support artifacts, those not flagged Primary, are listed beside the packages. True by
+    /// default, which lists every artifact. When false, only primary artifacts are listed, platforms
+    /// without one are left out, and a manifest with none at all shows the empty state.
+    /// </summary>
+    [Parameter] public bool ShowSupportArtifacts { get; set; } = true;
 
     /// <summary>
     /// Builds the whole tree in one pass. Sequence numbers are fixed literals tied to each source
@@ -181,10 +191,12 @@
 panelContent.CloseComponent();
 panelContent.CloseElement();
 }
-else if (!model.HasArtifacts || model.Manifest is null)
+else if (!model.HasArtifacts || model.Manifest is null
+    || (!ShowSupportArtifacts && !model.ArtifactGroups.Any(entry => entry.Artifacts.Any(item => item.Primary))))
 {
-// Empty state: reached when there is no loading and no error, but the model reports no artifacts
-// or has no manifest. Shows a box icon with the localized empty text and a muted hint.
+// Empty state: reached when there is no loading and no error, but the model reports no artifacts,
+// has no manifest, or has only support artifacts while ShowSupportArtifacts is false. Shows a box
+// icon with the localized empty text and a muted hint.
 panelContent.OpenElement(74, "div");
 panelContent.AddAttribute(75, "class", "sx-gateway-downloads__empty");
 panelContent.AddAttribute(76, "brinorex-app");
@@ -312,11 +324,20 @@
 panelContent.AddAttribute(147, "class", "sx-gateway-downloads__groups");
 panelContent.AddAttribute(148, "brinorex-app");
              // Renders one section per entry in model.ArtifactGroups, in the order the model
-             // yields them. No render keys are set, so on re-render Blazor matches groups and
-             // their artifacts to existing frames by position. The same sequence numbers repeating
-             // on each iteration is expected for loops.
+             // yields them. With ShowSupportArtifacts false, an entry without a primary artifact
+             // is skipped, so no platform header appears above an empty list. No render keys are
+             // set, so on re-render Blazor matches groups and their artifacts to existing frames
+             // by position. The same sequence numbers repeating on each iteration is expected for
+             // loops.
              foreach (var group in model.ArtifactGroups)
             {
+                // The count badge and the artifact list both read this one list, so they agree.
+                var shownArtifacts = group.Artifacts.Where(item => ShowSupportArtifacts || item.Primary).ToList();
+                if (!ShowSupportArtifacts && shownArtifacts.Count == 0)
+                {
+                    continue;
+                }
+
 panelContent.OpenElement(149, "section");
 panelContent.AddAttribute(150, "class", "sx-gateway-downloads__group");
 // The text from PlatformLabel serves both as the section's localized aria label and as the visible
@@ -342,8 +363,8 @@
 panelContent.OpenComponent<BrinoRex.Blazor.Components.SxBadge>(165);
 panelContent.AddComponentParameter(166, "Appearance", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::BrinoRex.Blazor.Components.BadgeAppearance>(global::BrinoRex.Blazor.Components.BadgeAppearance.Neutral));
 panelContent.AddAttribute(167, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((artifactCountContent) => {
-// The neutral badge shows how many artifacts this group holds.
-artifactCountContent.AddContent(168, group.Artifacts.Count);
+// The neutral badge shows how many artifacts are listed for this group.
+artifactCountContent.AddContent(168, shownArtifacts.Count);
 }
 ));
 panelContent.CloseComponent();
@@ -355,7 +376,7 @@
                                  // Renders one article per artifact, with three parts: a title row
                                  // (file name plus role badge), a metadata row, and a download
                                  // link.
-                                 foreach (var artifact in group.Artifacts)
+                                 foreach (var artifact in shownArtifacts)
                                 {
 panelContent.OpenElement(173, "article");
 panelContent.AddAttribute(174, "class", "sx-gateway-downloads__artifact");
